The jump test for SimpleMover waits for the body to land with an open-ended loop. If the body never gets back to the ground, the test run hangs. If it sinks below the ground, the test still passes. It should fail with a clear message in both cases.

In SimpleMover_jumps_only_from_the_ground_and_falls_back_to_it, the body starts at y = 1 with Jump held. After checking that the first update moves it down, the test calls FixedUpdate for as long as the height stays above 0, with no bound. There are two problems with that. If the mover keeps any height above 0, for example 0.0001, the loop never ends. The test runner then stalls and reports nothing useful. And the loop stops on any height at or below 0, so a body that drops to -0.3 ends the wait as if it had landed. The test then goes on to check for a jump as if everything were fine. The header says landings are at exactly ground height, but this step never checks that.

I want a bounded wait that fails with a message. I could put a counter and an assertion inside the test. A small helper next to Distance reads better and keeps the test's steps as short as the others, so that is what I'll write. It runs FixedUpdate until the height is at or below 0, for at most a given number of updates. If the limit runs out, it asserts with the message "the body never landed".

For the limit I take 100 updates. That is twice the 50 the same test already allows for a jump to come back down. Falling from a height of 1 should probably need fewer updates than that. After the wait, the test asserts that y is exactly 0. This closes the sinking case. It also matches what the test already requires after its final 50 updates.

The rest of the test stays as it is. One more update must still lift the body. Then Jump is cleared, and the body must end at 0, not moving. The comment above the test needs one more clause to state the new bound and the exact landing. Under the present lines, a body stuck at 0.0001 loops forever, and one at -0.3 passes the wait. Under the new lines, the first fails after 100 updates with the message, and the second fails the exact-zero check.

@@ -180,16 +180,15 @@
 	{
 		var mover = Body<SimpleMover>(0, 0);
 		// Starting 1 above the ground with Jump held, the first update falls, so a jump only
-		// starts once the body has landed. After Jump is released, 50 updates bring it back to
-		// exactly 0, not moving.
+		// starts once the body has landed, at exactly 0 and within 100 updates. After Jump is
+		// released, 50 updates bring it back to exactly 0, not moving.
 		mover.transform.position = new Vector3(0, 1, 0);
 		Input.Hold("Jump");
 
 		mover.FixedUpdate();
 		Assert.True(mover.transform.position.y < 1);
-		while (mover.transform.position.y > 0) {
-			mover.FixedUpdate();
-		}
+		Land(mover, 100);
+		Assert.Equal(0, mover.transform.position.y);
 		mover.FixedUpdate();
 		Assert.True(mover.transform.position.y > 0);
 		Input.Clear();
@@ -261,4 +260,19 @@
 	{
 		return MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
 	}
+
+	/// <summary>
+	/// Runs FixedUpdate until the body is at or below the ground, failing after limit updates
+	/// instead of looping forever if it never comes down.
+	/// </summary>
+	private static void Land(SimpleMover mover, int limit)
+	{
+		for (int i = 0; i < limit; i++) {
+			if (mover.transform.position.y <= 0) {
+				return;
+			}
+			mover.FixedUpdate();
+		}
+		Assert.True(mover.transform.position.y <= 0, "the body never landed");
+	}
 }
